The route test posts only one kind of non-list body, an object with a field, and checks only the message text that comes back. An empty object should be covered too. Every non-list answer should have to be a 200 and an unsuccessful Result, and a failure should name the route and the body.

For each route, the empty-array answer is held to status OK and a false Success, with the route and the answer in the failure text. The non-list answer gets less care. The code posts {"WorkPoint":"001_2024"}, throws the response away once its text is read, and compares only Message. A route that sent the right text with status 500, or with Success set to true, would pass. An object with no fields is never posted, although it is the simplest non-list body a client could send by mistake.

I loop over the two objects inside the existing route loop and ask of each answer what the empty array's answer already has to meet, plus the exact message. A separate test method would need the route list again, and these lines already have it along with the client. I leave out bare scalars and null: they may be bound differently before an action runs, so their expected answer is a question of its own.

Take an answer of {"Success":true,"Message":"JSON格式不正确！"} to the WorkPoint object. Today the string comparison succeeds and the route passes; with the new checks it fails on Success. Take instead a body of {"Message":"An error has occurred."} with status 500. Today the comparison fails but shows only two strings, with no hint of which route sent them. With the new checks the status assertion fails first, and its text holds the route, the posted object and the answer. For that reason the message check becomes an Assert.True with the same text, since Assert.Equal on strings has no place for the route.

The actions themselves still have to be checked against {}. They probably treat it like any other object, because the existing comment says a non-list body stops at the JSON check before the data layer. If one route goes further, this test should expose it. The header comment speaks of a single JSON object, so it has to change as well.

@@ -3,7 +3,8 @@
  * HttpConfiguration and wraps it in an HttpServer, so each request goes through the full pipeline
  * with no network listener. One test checks that a path matching no route gets the framework's own
  * 404 text. The other collects every RouteAttribute template on ValuesController's public methods
- * and posts each one an empty JSON array and then a JSON object.
+ * and posts each one an empty JSON array and then two JSON objects, one with a field and one
+ * without. Every answer must be a 200 that carries an unsuccessful Result.
  */
 using System.Linq;
 using System.Net;
@@ -64,9 +65,19 @@
                     // route that broke.
                     Assert.True(response.StatusCode == HttpStatusCode.OK, route + ": " + body);
                     Assert.False((bool)JObject.Parse(body)["Success"], route + ": " + body);
-                    // A body that is not a list stops at the JSON check, before the data layer.
-                    body = client.PostAsync("http://localhost/" + route, new StringContent("{\"WorkPoint\":\"001_2024\"}", System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-                    Assert.Equal("JSON格式不正确！", (string)JObject.Parse(body)["Message"]);
+                    // A body that is not a list stops at the JSON check, before the data layer,
+                    // whether the object has fields or none.
+                    foreach (var notList in new[] { "{\"WorkPoint\":\"001_2024\"}", "{}" })
+                    {
+                        response = client.PostAsync("http://localhost/" + route, new StringContent(notList, System.Text.Encoding.UTF8, "application/json")).Result;
+                        body = response.Content.ReadAsStringAsync().Result;
+                        // Names the posted body as well, since one route now gets two of them.
+                        var failure = route + " " + notList + ": " + body;
+                        Assert.True(response.StatusCode == HttpStatusCode.OK, failure);
+                        var result = JObject.Parse(body);
+                        Assert.False((bool)result["Success"], failure);
+                        Assert.True((string)result["Message"] == "JSON格式不正确！", failure);
+                    }
                 }
             }
         }
